Every output trigger request carries the same pulse duration, 15000, and code that uses the controller has no way to ask for another one. A door strike and a siren rarely need the same pulse. Let the duration be set on the controller, apply it to all later output changes, and refuse negative values. Controllers that leave it alone must keep sending 15000.

SetOutputState builds its request body from SetOutputStateXmlFormat. That template has one placeholder, {0}, which takes "high" or "low" from val, while the number 15000 is written straight into the pulseDuration element. The state is therefore the only part of the body that a caller can influence. Anyone who needs a shorter or longer pulse has to change this class, although the duration depends on what is wired to the output and not on how the request is built.

I want the duration to be a settable property, OutputPulseDuration, on the controller. An extra argument to SetOutputState is the obvious alternative, but SetOutputState is an override, so code that holds the controller through its base type would not reach a new signature. AnalogRecordModeController also overrides the two-argument method and calls base.SetOutputState with two arguments, so it would always get the default. With a property, the setup code sets the value once and every existing two-argument call picks it up. A virtual getter in the manner of PsiaRootPath would work too, but it would require a subclass for each duration. The cost of my choice is that one value covers all outputs of a controller, so a caller who wants different pulses per output has to set the property before each call.

The default has to stay 15000, because current callers set nothing and must send the same body as today. With state 1, the present code produces an outputState of high and a pulseDuration of 15000, and the new code produces exactly the same text when the property is untouched. If OutputPulseDuration is set to 500 first, the same call gives high with a pulseDuration of 500, which the present template cannot express. A call with state 0 gives low with 500. The duration accompanies low today as well, and I keep it there so that the shape of the body does not change.

A negative duration makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value. This way the mistake surfaces where the value is assigned, not later as a request that the device probably rejects. I let zero through, because its meaning is probably device-specific and this class has no basis for forbidding it. I set no upper limit for the same reason. The number goes into the XML as given, without any unit conversion. The summary above the template says that the duration is fixed for every request, so it has to be reworded.

A test should pin down four things: the body for an untouched controller is identical to the present one for both high and low; a value of 500 appears in the pulseDuration element of the next request; zero is accepted; and assigning -1 throws and leaves the earlier value in place. The body check probably needs a stub HTTP endpoint that records what it receives.

@@ -17,11 +17,17 @@
 class IoPortControl : DigitalOutputsControllerBase
 {
     /// <summary>
-    /// {0} takes high or low, and the pulseDuration value is fixed in the template for every
-    /// request.
+    /// {0} takes high or low, and {1} takes the pulse duration from OutputPulseDuration.
     /// </summary>
     private const string
-        SetOutputStateXmlFormat = "<IOPortData xmlns=\"urn:psialliance-org\"><outputState>{0}</outputState><pulseDuration>15000</pulseDuration></IOPortData>";
+        SetOutputStateXmlFormat = "<IOPortData xmlns=\"urn:psialliance-org\"><outputState>{0}</outputState><pulseDuration>{1}</pulseDuration></IOPortData>";
+
+    /// <summary>
+    /// The pulse duration sent until OutputPulseDuration is set.
+    /// </summary>
+    private const int DefaultOutputPulseDuration = 15000;
+
+    private int _outputPulseDuration = DefaultOutputPulseDuration;
 
     public IoPortControl(ConnectionParameters conParams)
         : base(conParams)
@@ -32,6 +38,22 @@
     public virtual string PsiaRootPath
     {
         get { return "/PSIA"; }
+    }
+
+    /// <summary>
+    /// The pulseDuration value sent with every SetOutputState request, for high and low alike.
+    /// It applies to all outputs of this controller and goes to the device without conversion.
+    /// </summary>
+    public int OutputPulseDuration
+    {
+        get { return _outputPulseDuration; }
+        set
+        {
+            // Zero is let through, since its meaning is up to the device.
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+            _outputPulseDuration = value;
+        }
     }
 
     public override void ConfigureCapabilities()
@@ -68,7 +90,7 @@
         // Only 1 means high; 0, 2 or any other value sends low.
         string val = state == 1 ? "high" : "low";
 
-        string xmlSetStateOutput = string.Format(SetOutputStateXmlFormat, val);
+        string xmlSetStateOutput = string.Format(SetOutputStateXmlFormat, val, OutputPulseDuration);
         string url = string.Format("{0}/System/IO/outputs/{1}/trigger", PsiaRootPath, portId);
 
         var request = new RequestSettings(ConParams, url);
